The mail for a logged SMS runs a message of several lines together into one paragraph, because its line breaks mean nothing in HTML. A recipient cannot see how the text was laid out when it was sent. Show a multi-line message line by line, set off beneath its label so its lines are not mistaken for other fields. Single-line and empty messages should look as they do now.

The Msg Content entry is built by joining a bold label, the result of Html on Item.MsgContent, and a closing br tag. Html turns null into an empty string and otherwise runs the text through WebUtility.HtmlEncode. That encoder deals with markup characters but leaves carriage returns and line feeds alone, and an HTML reader collapses those into ordinary spaces. So the breaks do reach the mail source, yet the person reading it sees one run of text. For a log of sent messages the layout is part of what was sent, so it is worth keeping.

Changing Html itself would be the shortest route, but it serves any field, including short ones such as SourceAdress and SvcAccount, where an extra br would only disturb the list. I prefer a separate helper that builds on Html and is used for the message body alone. It encodes first and adds its own tags afterwards. In the other order the encoder would turn the inserted br tags into visible text. Wrapping the value in a pre element would also keep the breaks, but it brings a different font and stops long lines from wrapping, which suits a mail poorly.

Take the content "Dear customer", a line feed, then "Balance 5 < 10". At present the label is followed by both pieces with a bare line feed between them, shown as "Dear customer Balance 5 < 10". With the helper, the label is followed by a br and three non-breaking spaces before "Dear customer", then the same prefix before "Balance 5 &lt; 10", and the existing closing br ends the entry. The indent matters because the entries around it also start on fresh lines, and a message line reading "Svc Account : x" could otherwise pass for a field.

A plain "Hello" has one line, so the helper returns the encoded text as it is and the entry stays identical. Null still gives an empty value after the label. A message that merely ends in a line break counts as single-line too, since trailing breaks are dropped before counting; otherwise "Hello" plus a line feed would move below its label and gain a blank row. Blank lines inside a message are kept, because they separate paragraphs. Windows, Unix and lone carriage-return breaks are all recognised, with the two-character pair listed first so that it does not count as two breaks.

A test should pin the exact markup for a two-line message, for the same message with each kind of break, and for one with an empty line in the middle. It should also check that null, "Hello" and "Hello" with a trailing break match what Html returns, and that a message containing a literal br tag still arrives encoded. The mail is probably sent as HTML, given the markup it is built from, so nothing on the sending side should need to change.

@@ -23,6 +23,28 @@
         /// </summary>
         private static string Html(object value) => value == null ? "" : WebUtility.HtmlEncode(value.ToString());
 
+        /// <summary>
+        /// Like Html, but keeps the line breaks of a longer text visible in the mail. A text of
+        /// several lines starts below its label with every line indented; a text of one line, or
+        /// none, comes back exactly as Html returns it.
+        /// </summary>
+        private static string HtmlLines(object value)
+        {
+            // Encode first, so that the tags added below are the only markup in the result.
+            string text = Html(value);
+            // Trailing breaks are ignored here, so they can't turn a one-line text into a block.
+            // "\r\n" comes first so that the pair counts as a single break.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return text;
+            }
+
+            // The indent keeps the lines from looking like further fields of the record.
+            const string lineStart = "<br />&nbsp;&nbsp;&nbsp;";
+            return lineStart + string.Join(lineStart, lines);
+        }
+
         public static async Task Send_Notification_In_App(SmsLog Item, Utils.CrudAction action)
         {
         }
@@ -80,7 +102,9 @@
                 // label followed by an empty value.
                 if (Item.SourceAdress != null)
                     message = message + "<strong>&nbsp;Source Adress&nbsp;: </strong>" + Html(Item.SourceAdress) + "<br />";
-                message = message + "<strong>&nbsp;Msg Content &nbsp;: </strong>" + Html(Item.MsgContent) + "<br />";
+                // The logged message may span several lines, so its breaks are carried into the
+                // mail.
+                message = message + "<strong>&nbsp;Msg Content &nbsp;: </strong>" + HtmlLines(Item.MsgContent) + "<br />";
                 if (Item.SvcAccount != null)
                     message = message + "<strong>&nbsp;Svc Account &nbsp;: </strong>" + Html(Item.SvcAccount) + "<br />";
                 if (Item.ResponseCode.HasValue)
